Refilling a guild member or applier row is wasteful. Each time a row is given its player, it builds fresh strings for the level, power, icon, VIP level and office, even when the numbers are the ones the row already shows. A guild list fills many rows in one go, so a refresh that changes little still produces a burst of garbage and can cause hitches on mobile devices.

Refilling a row whose numbers have not changed should create no new number strings. What the row displays must stay exactly the same, including the localized office name, and callers should not need to change.

MemberInfo is the method that costs something here, because it runs once per row whenever a list is filled. The main guild view calls it with type 2 for members, and the member panel calls it with GUILD_APPLIER on items of its content list. Both index into a collection of rows, so they are probably loops, and the cost of one call is multiplied by the number of rows each time the list refreshes.

The waste is in the text. player_lv, player_power, player_icon and player_vip each go through ToString on every call, and a member row also concatenates "guild_office_" with the office number to form the localization key. None of these lines looks at what the row held before. A refresh that brings back the same player with the same numbers therefore allocates the same strings again, only for the labels to receive text equal to what they have. On top of that, the method reads the _layout property ten times. It is a property and not a field, and it probably checks a Unity object for null on each read, which is dearer than an ordinary reference check.

Take a member row with type 2, level 45, power 120000, icon 7, VIP 0 and office 3. Today every fill builds "45", "120000", "7", "0" and "guild_office_3", and a second fill with identical data builds all five again. With the new lines the first fill builds the same five strings, and the second builds none, because each number matches the one kept beside its text. If the player has reached level 46 in the meantime, only "46" is built and the other four strings are reused. The labels and the sprite name receive the same values as today in every one of these cases.

I want the row to remember the last number and its text for each of the five values, in a small private struct called NumberText. The obvious alternative is to remember the numbers and skip the assignment altogether when they match. That saves a little more, but it makes the row trust that nobody else has touched its labels since the last fill, and I cannot be sure of that for rows that come and go with a pool. Assigning the kept string every time leaves the result independent of the labels' earlier state, and the label setter most likely returns early on equal text anyway. A shared dictionary from number to string is the other candidate, but power values vary widely, so it would grow without a natural limit. One remembered value per field is bounded and needs no cleanup.

The office needs more care than the others. Its label shows the result of OTManager.Get, and that result can depend on the current language. If I kept the localized name, a language switch might leave old text on a reused row. So I keep only the key and still ask OTManager.Get on every member fill. An applier row still gets string.Empty and never touches the key, so a row that goes from member to applier and back picks up the right key again, whether or not the office has changed.

Zero is the edge case that could go wrong. A new NumberText holds the number 0 by default, so comparing numbers alone would treat a first VIP level of 0 as already known and hand back null. The test for a null text comes first and forces the string to be built, so the label gets "0" as it does now. For the four plain numbers the prefix is null, and concatenating null with a string simply yields the digits.

NumberText takes a long, so that one type serves every field. Integers that widen to long print the same digits, and a caller's data is not altered. What still has to be checked is that none of the protocol's fields is an unsigned 64-bit or fractional type, since that would fail to compile; identifiers and counts like these are probably int or long. The struct also changes itself when asked for a text, so its fields in the row must not be marked readonly, or each call would work on a copy and remember nothing. I note that in its comment.

For the layout I read the property once into a local at the start of the label work and use the local for the rest of the method. Nothing in these statements replaces the layout, so one read is enough. The SetActive calls keep their conditions and order, and the signature of MemberInfo stays, so both callers compile and behave as before.

A test should fill one row twice with equal data and check that the level label holds the same string instance both times, then change one number and check that its label follows while the others stay. It should also cover a first fill with VIP 0 showing "0", a row switched from type 2 to GUILD_APPLIER and back with a different office, and a label overwritten between two equal fills, which must be corrected by the second.

@@ -3,7 +3,8 @@
  * notifications that carry the row's player id. MemberInfo fills the labels and keeps the id and
  * type that the click handlers later send, so a click before MemberInfo sends 0. Handlers are
  * added on enable and removed on disable, so each button has one subscription while the row is
- * shown.
+ * shown. Lists call MemberInfo again whenever they refill their rows, so a row keeps the text of
+ * the last numbers it was given and builds a new string only for a number that differs.
  */
 using UnityEngine;
 using NetProtocol;
@@ -15,6 +16,38 @@
     private Layout_GuildMemberItem _mLayout;
     private long _playerId;
     private int _type;
+
+    private NumberText _levelText;
+    private NumberText _powerText;
+    private NumberText _iconName;
+    private NumberText _vipText;
+    private NumberText _officeKey = new NumberText("guild_office_");
+
+    // The last number asked for and its text. Of changes the struct, so never hold it in a
+    // readonly field.
+    private struct NumberText
+    {
+        private readonly string _prefix;
+        private long _number;
+        private string _text;
+
+        public NumberText(string prefix)
+        {
+            _prefix = prefix;
+            _number = 0;
+            _text = null;
+        }
+
+        public string Of(long number)
+        {
+            if (_text == null || _number != number)
+            {
+                _number = number;
+                _text = _prefix + number.ToString();
+            }
+            return _text;
+        }
+    }
 
     private Layout_GuildMemberItem _layout
     {
@@ -49,18 +82,20 @@
         // Type 1 (GUILD_APPLIER) hides the office and shows the take-in and refuse buttons; any
         // other type hides those buttons.
         bool isApplier = type == (int)GuildManager.GuildMemberInfoType.GUILD_APPLIER;
-        _layout.playerName.text = member.player_name;
-        _layout.playerLevel.text = member.player_lv.ToString();
-        _layout.playerPower.text = member.player_power.ToString();
-        _layout.playerIcon.spriteName = member.player_icon.ToString();
+        Layout_GuildMemberItem layout = _layout;
+        layout.playerName.text = member.player_name;
+        layout.playerLevel.text = _levelText.Of(member.player_lv);
+        layout.playerPower.text = _powerText.Of(member.player_power);
+        layout.playerIcon.spriteName = _iconName.Of(member.player_icon);
         // The office number picks a localized key, such as guild_office_3 for office 3.
-        _layout.officeLabel.text = isApplier ? string.Empty : OTManager.Get("guild_office_" + member.office);
-        _layout.vipGameObject.SetActive(member.player_vip > 0);
-        _layout.playerVipLabel.text = member.player_vip.ToString();
+        // Only the key is kept; the name is looked up each time, so it follows the language.
+        layout.officeLabel.text = isApplier ? string.Empty : OTManager.Get(_officeKey.Of(member.office));
+        layout.vipGameObject.SetActive(member.player_vip > 0);
+        layout.playerVipLabel.text = _vipText.Of(member.player_vip);
         // Highlights the row of the local player.
-        _layout.bgBlue.gameObject.SetActive(member.player_id == PlayerManager.me.playerId);
-        _layout.determineBtn.gameObject.SetActive(isApplier);
-        _layout.refuseBtn.gameObject.SetActive(isApplier);
+        layout.bgBlue.gameObject.SetActive(member.player_id == PlayerManager.me.playerId);
+        layout.determineBtn.gameObject.SetActive(isApplier);
+        layout.refuseBtn.gameObject.SetActive(isApplier);
     }
 
     private void _OnClickDetails(GameObject go)
